Some palette entries do not live up to their property names. The five Bright colors carry the plain base names, so BrightRed calls itself "red" and cannot be told from Red by name or numbers. DarkGreen is lighter than Green in every channel. PastelOrange has exactly the numbers of PaleOrange. Anyone who styles a map or labels a color by name gets a misleading result. Each Bright color should carry its own lowercase property name and keep its present shade. DarkGreen should be darker than Green, and PastelOrange should be a lighter shade than PaleOrange. All other entries stay as they are.

Each getter in this palette passes a name, ColorType.SimpleColor and four numbers to a GeoColor constructor. The first number is 255 in all the getters I am concerned with, and the other three read as red, green and blue, since Red ends in 255, 0, 0 and Blue in 0, 0, 255. The comment above DarkRed states the naming rule, property name in lowercase, and then admits that the Bright entries break it. That exception, along with two sets of numbers, is what I want to put right.

The Bright problem is the clearest. BrightRed builds a color from "red" and 255, 255, 0, 0, which is precisely what Red builds, and the same holds for blue, yellow, green and orange. Code that reads the name back, say to caption a swatch, gets "red" for both properties and has nothing else to go on. With the new names, BrightRed gives "brightred" with 255, 255, 0, 0 and Red still gives "red" with the same numbers, so the name now does its job.

I considered giving the Bright family new numbers as well, so that it would differ in shade from the base colors. I decide against it. Red and Blue already have their own channel at 255, so there is no obvious brighter value, and any choice would repaint whatever uses those entries today. The wrong part is the name, since it contradicts the palette's stated rule. Sharing numbers between a base color and its Bright counterpart is harmless once the names differ, and I say so in the comments.

DarkGreen is a plain error in the numbers. Green is 43, 144, 43 after the leading 255, while DarkGreen is 112, 220, 52, so every channel goes up where a dark variant should go down. Someone who picks DarkGreen to outline a Green fill gets an outline lighter than the fill. For the replacement I follow a ratio the palette already uses: DarkRed is 153 where Red is 255, which is 60 percent. Applied to Green and rounded, that gives 26, 86, 26, below Green in all three channels and with the same hue.

DarkBlue deserves a look for the same reason, because 60, 90, 196 has more red and green than the 0, 0, 255 of Blue. Its own blue channel does fall, though, from 255 to 196, so it is a muted blue and not a case where every channel moves the wrong way. Whether it is dark enough is a matter of taste, and changing it would repaint maps without a clear error to justify that. I leave it alone.

PastelOrange repeats 255, 226, 205, 184 from PaleOrange, so the two differ only in name and look identical when drawn. Among the greens the pastel entry is lighter than the pale one in each channel: 180, 224, 182 against 150, 191, 147. I want the same relation for orange, so I take PaleOrange halfway to white, which rounds to 241, 230, 220. It keeps the warm order of red above green above blue. PaleOrange stays put, because moving both would disturb one more color than needed.

The comments have to move along with the values. The remark above DarkRed about the Bright exception becomes false, as do the descriptions of the Bright family and of PastelOrange. I also record the rule in the opening comment: every name is unique, and only a base color and its Bright counterpart share numbers. A short remark on the base colors points out that shared pair from the other side, so nobody later takes it for a copying slip and repaints one half.

Callers will notice some of this. Maps drawn with DarkGreen or PastelOrange change shade, which is the point. If equality on GeoColor takes the name into account, BrightRed and Red stop being equal, and if saved styles store the name, new ones will probably hold "brightred" where older ones hold "red". Both still have to be checked in GeoColor, along with whether anything resolves a color from its name. The callers I know of, in the adornment, legend and background layers and their tests, use Transparent, Black, White and Blue, and none of those four changes.

A test should pin down the relations more than single numbers. It can walk the public properties, check that each color's name equals the property name in lowercase, and thereby also catch a duplicate name. It should check that each Bright entry keeps the channels of its base color, that DarkGreen is below Green in red, green and blue, and that PastelOrange is above PaleOrange in all three. An exact check of 26, 86, 26 and 241, 230, 220 is worth adding too, so that a later change of shade is deliberate.

@@ -3,7 +3,9 @@
  * GeoColor tagged ColorType.SimpleColor from a lowercase name and four numbers, so callers never
  * share one color instance. The class holds no state, so every instance returns identical values
  * and the order of reads does not matter. The colors fall into base, Dark, Light, Pale, Bright and
- * Pastel families, plus three metals and the two ends Transparent and Black/White.
+ * Pastel families, plus three metals and the two ends Transparent and Black/White. Every name is the
+ * property name in lowercase, so no two entries share a name; the only entries that share numbers
+ * are each base color and its Bright counterpart.
  */
 using System;
 
@@ -31,6 +33,11 @@
         /// for all four numbers.
         /// </summary>
         public GeoColor Black { get { return new GeoColor("black", ColorType.SimpleColor, 255, 0, 0, 0); } }
+
+        /// <summary>
+        /// The base colors, Red to Orange, share their numbers with the Bright family on purpose;
+        /// the name tells a base color from its Bright counterpart.
+        /// </summary>
         public GeoColor Red { get { return new GeoColor("red", ColorType.SimpleColor, 255, 255, 0, 0); } }
         public GeoColor Blue { get { return new GeoColor("blue", ColorType.SimpleColor, 255, 0, 0, 255); } }
         public GeoColor Yellow { get { return new GeoColor("yellow", ColorType.SimpleColor, 255, 254, 255, 0); } }
@@ -38,13 +45,17 @@
         public GeoColor Orange { get { return new GeoColor("orange", ColorType.SimpleColor, 255, 255, 127, 0); } }
 
         /// <summary>
-        /// Names are the property name in lowercase, so DarkRed yields "darkred"; the Bright
-        /// entries below are the exception.
+        /// Names are the property name in lowercase, so DarkRed yields "darkred"; this holds for
+        /// every entry, the Bright family included.
         /// </summary>
         public GeoColor DarkRed { get { return new GeoColor("darkred", ColorType.SimpleColor, 255, 153, 0, 0); } }
         public GeoColor DarkBlue { get { return new GeoColor("darkblue", ColorType.SimpleColor, 255, 60, 90, 196); } }
         public GeoColor DarkYellow { get { return new GeoColor("darkyellow", ColorType.SimpleColor, 255, 174, 175, 34); } }
-        public GeoColor DarkGreen { get { return new GeoColor("darkgreen", ColorType.SimpleColor, 255, 112, 220, 52); } }
+        /// <summary>
+        /// DarkGreen is Green with each channel at 60 percent, the same ratio as DarkRed to Red, so
+        /// it is darker than Green in every channel.
+        /// </summary>
+        public GeoColor DarkGreen { get { return new GeoColor("darkgreen", ColorType.SimpleColor, 255, 26, 86, 26); } }
         public GeoColor DarkOrange { get { return new GeoColor("darkorange", ColorType.SimpleColor, 255, 175, 104, 34); } }
 
         public GeoColor LightRed { get { return new GeoColor("lightred", ColorType.SimpleColor, 255, 220, 52, 56); } }
@@ -60,24 +71,25 @@
         public GeoColor PaleOrange { get { return new GeoColor("paleorange", ColorType.SimpleColor, 255, 226, 205, 184); } }
 
         /// <summary>
-        /// The Bright family reuses the base names and numbers exactly: BrightRed and Red both
-        /// yield "red" with 255, 255, 0, 0, so neither name nor numbers tell them apart.
+        /// The Bright family reuses the base numbers but carries its own names: BrightRed yields
+        /// "brightred" with 255, 255, 0, 0, while Red yields "red" with the same numbers, so only
+        /// the name tells the two apart.
         /// </summary>
-        public GeoColor BrightRed { get { return new GeoColor("red", ColorType.SimpleColor, 255, 255, 0, 0); } }
-        public GeoColor BrightBlue { get { return new GeoColor("blue", ColorType.SimpleColor, 255, 0, 0, 255); } }
-        public GeoColor BrightYellow { get { return new GeoColor("yellow", ColorType.SimpleColor, 255, 254, 255, 0); } }
-        public GeoColor BrightGreen { get { return new GeoColor("green", ColorType.SimpleColor, 255, 43, 144, 43); } }
-        public GeoColor BrightOrange { get { return new GeoColor("orange", ColorType.SimpleColor, 255, 255, 127, 0); } }
+        public GeoColor BrightRed { get { return new GeoColor("brightred", ColorType.SimpleColor, 255, 255, 0, 0); } }
+        public GeoColor BrightBlue { get { return new GeoColor("brightblue", ColorType.SimpleColor, 255, 0, 0, 255); } }
+        public GeoColor BrightYellow { get { return new GeoColor("brightyellow", ColorType.SimpleColor, 255, 254, 255, 0); } }
+        public GeoColor BrightGreen { get { return new GeoColor("brightgreen", ColorType.SimpleColor, 255, 43, 144, 43); } }
+        public GeoColor BrightOrange { get { return new GeoColor("brightorange", ColorType.SimpleColor, 255, 255, 127, 0); } }
 
         public GeoColor PastelRed { get { return new GeoColor("pastelred", ColorType.SimpleColor, 255, 235, 205, 205); } }
         public GeoColor PastelBlue { get { return new GeoColor("pastelblue", ColorType.SimpleColor, 255, 204, 217, 255); } }
         public GeoColor PastelYellow { get { return new GeoColor("pastelyellow", ColorType.SimpleColor, 255, 226, 226, 184); } }
         public GeoColor PastelGreen { get { return new GeoColor("pastelgreen", ColorType.SimpleColor, 255, 180, 224, 182); } }
         /// <summary>
-        /// PastelOrange carries the same four numbers as PaleOrange (255, 226, 205, 184), so only
-        /// the name distinguishes them.
+        /// PastelOrange lies halfway between PaleOrange (255, 226, 205, 184) and White, so it is the
+        /// lighter of the two in every channel.
         /// </summary>
-        public GeoColor PastelOrange { get { return new GeoColor("pastelorange", ColorType.SimpleColor, 255, 226, 205, 184); } }
+        public GeoColor PastelOrange { get { return new GeoColor("pastelorange", ColorType.SimpleColor, 255, 241, 230, 220); } }
 
         public GeoColor Silver { get { return new GeoColor("silver", ColorType.SimpleColor, 255, 192, 192, 192); } }
         public GeoColor Gold { get { return new GeoColor("gold", ColorType.SimpleColor, 255, 255, 215, 0); } }
